The union battle layout gives a position for each stronghold and road, but nothing says how far the map as a whole reaches. A screen that lets the player drag or scroll the map has to hard-code its own limits, and these go wrong as soon as a position changes.

The layout should be able to report the area it covers, roads included, with an optional border for the artwork. It should also be able to keep a view of a given size inside that area, centring it where the map is the smaller of the two. Existing map data must stay exactly as it is.

The configuration holds a map as separate points. Each entry has a Position, and most have a RoadPosition too, but the only thing that comes out is the MapInfo property, which hands over the raw data. Anyone who wants to know where the map ends has to go through the entries or copy the outermost numbers into another class. The second is the tempting one, and it is fragile, because the numbers then live in two places.

The extent belongs next to the positions, so I put it on Config as GetLayoutArea. It returns a Bounds, a type UnityEngine already provides, and it can grow a box point by point with Encapsulate. I start the box at the position of entry 0 with zero size. Starting from a default box would silently include the origin, and the origin is not a point of this map: the road at index 6 has y 12.36783, which is the lowest point, so a stray y of 0 would add a strip of empty space at the bottom.

Roads have to count, and this is the detail most easily missed. The road at index 4 stands at x 30.81356 while its stronghold stands at x 27.08257, and the road at index 6 is at y 12.36783 against 21.3365 for its stronghold. These two roads form the right and bottom edges of the whole map. An area built from strongholds alone would cut both off, so I leave a short comment at each of them to explain why the roads are read.

Index 0 has no road, and its RoadPosition is never set. Reading it anyway would probably pull in the origin again, with the same false strip below the map. The existing comment says that CreateMap skips a road whose RoadName is null or empty, so I use the same condition. The area then describes what the map is meant to draw. I also walk the indices up to StrongholdNum instead of enumerating the dictionary, for the same reason: that count is what decides which entries belong to the map.

The obvious alternative is to work out the area once in the constructor and keep it. The summary on MapInfo rules that out, since it says that callers change the layout by mutating the returned object. A stored area would go stale after the first such change. Going over seven entries on each call is cheap, even if a drag handler asks every frame, so I compute it each time and say so in the summary.

Positions only say where a sprite stands, not how large its image is, and Config has no knowledge of image sizes. I therefore let the caller pass a margin, and it is applied on each side in x and y only. Bounds.Expand takes the total growth of the size, so the margin has to be doubled there; passing it as is would give half the border asked for. Depth is left alone because the margin is about what the player sees on the plane.

The area alone still leaves each screen to do the arithmetic for its view, and that arithmetic has a trap. Limiting the centre of a view means moving the edges in by half the view size, and when the view is larger than the map the lower limit ends up above the upper one. Clamping against crossed limits gives a result that jumps from one side to the other. ClampView handles each axis on its own and returns the middle of the area when the view does not fit inside it. A wide screen can then be centred in x and still scroll in y.

Take a margin of 5, a view of 20 by 12 and a requested centre of (-100, 30, -10). Today there is nothing on Config to ask, so the view would go wherever the caller puts it. With the new methods the left edge is -36.43545 less 5, or -41.43545, and half the view brings the x of the centre to -31.43545. The y of 30 lies within the limits and stays, and so does the z of -10. If the view is 100 wide instead, the area is only about 77.25 wide, so x becomes roughly -2.81 whatever was requested.

Nothing that is there now behaves differently. The positions, names and keys are untouched, and Common, which reads Config.Inst.MapInfo, gets the same object as before. One existing hazard gains a second effect: raising StrongholdNum without a matching branch creates an entry with no position, and that entry would now stretch the area as well. I extend the warning in the constructor to say this.

Tests should pin the left, right and bottom edges at margin 0, with a small tolerance because Bounds stores a centre and extents. They should check that a margin widens each side by its full value, and that moving an entry through MapInfo shows up in the next call. For ClampView I would cover a centre already inside, one beyond each edge, and a view larger than the map on one axis only. It still has to be checked that a calling screen works in the same coordinates as the positions, since a scaled parent object would need a conversion first.

@@ -4,6 +4,8 @@
  * Each has a position and a sprite name, and from index 1 on also a road sprite name and position.
  * Common.CreateMap reads entries by index up to StrongholdNum, so the keys must stay contiguous
  * from 0 and match that count.
+ * GetLayoutArea and ClampView read the entries the same way, to tell how far the map reaches and
+ * to keep a view inside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,12 @@
             mapInfo.StrongholdNum = 7;
             mapInfo.Strongholds = new Dictionary<int, StrongholdInfo>();
             // Only indices 0–6 have branches. Raising StrongholdNum alone would add entries with
-            // no position or names set here.
+            // no position or names set here, and GetLayoutArea would count the unset position.
             for (int i = 0; i < mapInfo.StrongholdNum; i++)
             {
                 StrongholdInfo stInfo = new StrongholdInfo();
-                // Index 0 gets no road; CreateMap skips the road when RoadName is null or empty.
+                // Index 0 gets no road; CreateMap skips the road when RoadName is null or empty,
+                // and so does GetLayoutArea. Its position is the left edge of the layout.
                 if (i == 0)
                 {
                     stInfo.Position = new Vector3(-36.43545f, 41.58905f, -2f);
@@ -56,6 +59,7 @@
                     stInfo.Position = new Vector3(27.08257f, 36.15888f, -2f);
                     stInfo.StrongholdName = "city_0";
                     stInfo.RoadName = "lu_4";
+                    // Right edge of the layout, further out than any stronghold.
                     stInfo.RoadPosition = new Vector3(30.81356f, 45.70988f, -2f);
                 }
                 else if (i == 5)
@@ -70,6 +74,7 @@
                     stInfo.Position = new Vector3(-12.11136f, 21.3365f, -2f);
                     stInfo.StrongholdName = "city_2";
                     stInfo.RoadName = "lu_6";
+                    // Bottom edge of the layout, lower than any stronghold.
                     stInfo.RoadPosition = new Vector3(6.115703f, 12.36783f, -2f);
                 }
                 mapInfo.Strongholds.Add(i, stInfo);
@@ -87,5 +92,50 @@
         /// Read-only access; callers change the layout by mutating the returned MapInfo.
         /// </summary>
         public MapInfo MapInfo { get { return mapInfo; } }
+
+        /// <summary>
+        /// The area that holds every stronghold and road position, widened by margin on each side
+        /// in x and y. Positions only mark where a sprite stands, so margin has to make room for
+        /// the image around it. Worked out on each call, so changes made through MapInfo count.
+        /// </summary>
+        public Bounds GetLayoutArea(float margin)
+        {
+            // Start at a real point; a default Bounds would pull the origin into the area.
+            Bounds area = new Bounds(mapInfo.Strongholds[0].Position, Vector3.zero);
+            for (int i = 0; i < mapInfo.StrongholdNum; i++)
+            {
+                StrongholdInfo stInfo = mapInfo.Strongholds[i];
+                area.Encapsulate(stInfo.Position);
+                if (!string.IsNullOrEmpty(stInfo.RoadName))
+                {
+                    area.Encapsulate(stInfo.RoadPosition);
+                }
+            }
+            // Expand takes the growth of the whole size, so both sides have to be counted.
+            area.Expand(new Vector3(margin * 2f, margin * 2f, 0f));
+            return area;
+        }
+
+        /// <summary>
+        /// Moves the center of a view so that the view stays inside GetLayoutArea(margin); z is
+        /// kept. Center and viewSize use the same coordinates as the stronghold positions.
+        /// </summary>
+        public Vector3 ClampView(Vector3 center, Vector2 viewSize, float margin)
+        {
+            Bounds area = GetLayoutArea(margin);
+            center.x = ClampAxis(center.x, viewSize.x * 0.5f, area.min.x, area.max.x);
+            center.y = ClampAxis(center.y, viewSize.y * 0.5f, area.min.y, area.max.y);
+            return center;
+        }
+
+        private static float ClampAxis(float value, float halfView, float min, float max)
+        {
+            // A view larger than the area cannot fit, so it is centered on this axis.
+            if (max - min <= halfView * 2f)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, min + halfView, max - halfView);
+        }
     }
 }
